Ending a stage pattern can leave the upward exit waiting forever, or can reset a button twice. When end() runs, every entry in buttonActive gets playIni, including buttons that were never shown because their flag is off and buttons that are hidden now. The polling then waits on all of them, even though a hidden button probably cannot finish what it is playing, so endPlaying never clears. A button listed twice is also reset twice. Ending a pattern should reset each visible button exactly once, wait only on those, and always finish.

Today end() calls onOffGimmickButtons(false), which loops over buttonActive and calls playIni on every entry's gimmickButton. The entry's active flag and the button's visibility are not checked. end() then sets endPlaying. From then on, Update walks the same buttonActive list every frame and treats the pattern as still busy while any part of any listed button reports playing. Only when nothing plays does it clear endPlaying and deactivate the GameObject. clickGameManager waits on endPlaying during an upward exit, so this flag decides whether the player can leave the stage at all.

The first weakness is that the reset and the wait ignore whether a button is shown. onOffGimmickButtons(true) activates and starts only the entries whose active flag is set. Buttons whose flag is off stay hidden, and the flag can change at runtime through setButtonActiveActive, which gAActiveButton drives. A hidden button still gets playIni in the end branch. If it is not on its initial part, that call clicks the current part, and that part's actions probably never run to completion on an inactive object, so its playing flag can stay true. Update has no way to tell this case from a normal wait. It keeps polling that button, endPlaying stays true, and the exit hangs.

The second weakness is duplicates. The summary on setButtonActiveActive says every entry for a button is updated, which admits that one button can appear in several entries. For such a button the end branch calls playIni once per entry. The first call moves the button off its current part. Whether the second call then does nothing or clicks again depends on where the first call left the button, which is probably not the initial part. A repeated click can start the part's actions a second time and leave the button out of its initial state. That is the opposite of what ending a pattern should do.

Both problems share one cause: the set of buttons that end() resets and the set that Update waits on are both "everything in buttonActive". What I want is a single, deduplicated set of buttons that were really shown when end() ran. end() should reset exactly those, and Update should wait on exactly those. So the end branch of onOffGimmickButtons builds that set in a private list that it clears first. It skips a button that is already in the list and also skips one whose GameObject is not activeInHierarchy. It calls playIni only for the buttons it keeps. The polling moves into a small helper that walks only this list, and Update asks the helper instead of looping over buttonActive.

I also considered filtering on the entry's active flag instead of on visibility. The flag says whether the pattern wants the button shown, but not whether it is shown right now. A button can be flagged on and still be hidden by something else, and a hidden button is what blocks the wait. activeInHierarchy is the fact that decides whether the button's parts can keep running, so that is what I check. It also makes flag entries that were changed during the pattern harmless without any extra bookkeeping.

I also considered leaving the reset alone and only making the wait tolerant. That would still send playIni to hidden buttons and still double-click duplicates. Fixing only the wait would leave half the problem in place. Keeping one list for both steps keeps them consistent by construction.

There is a case during the wait as well. A part's own action could hide the button it belongs to while Update is polling. The same reasoning applies: a button hidden after end() can no longer finish. So the helper skips list members that are no longer activeInHierarchy. It returns true on the first playing part it finds among the visible ones and false otherwise. Update keeps its shape: it returns early while endPlaying is false and otherwise hides the pattern once the helper reports nothing playing.

Here is an example with two entries, A with active true and B with active false. A is shown and sits on its second part. B is hidden and has a part whose playing flag is stuck true. Today end() calls playIni on A and on B. Once A's part finishes, Update still sees B playing and never clears endPlaying. With the change, B is skipped because it is not activeInHierarchy. Only A is reset and waited on, and when A's parts stop, endPlaying clears and the pattern hides.

A second example has buttonActive holding A twice, with A visible and not on its initial part. Today playIni runs twice on A. With the change, the second entry finds A already in the list and is skipped, so A gets exactly one playIni and is polled once.

Some behaviour stays as it is. A visible button that is already on its initial part still gets playIni, which does nothing for it, and it is still polled. If it has a part still playing from an earlier click, the pattern keeps waiting for it, as it does today. An empty buttonActive gives an empty list, and the pattern hides on the first Update after end(), as before. onOffGimmickButtons(true) is unchanged. The public members used elsewhere keep their names and types: end, endPlaying, onOffGimmickButtons, setButtonActiveActive, buttonActive and linkUpStage. The new list is private.

The header comment currently says end() calls playIni on every listed button and that Update polls every listed button. Both become false, so I rewrite those sentences to say that end() resets each distinct shown button once and that Update polls only those, ignoring any that become hidden. The Update comment about releasing clickGameManager's stage 2 still holds and stays. I keep the existing comment on playIni next to the call, because it still describes that call correctly.

A test should pin down four things. First, a hidden entry with a stuck playing part no longer blocks endPlaying from clearing. Second, a button listed twice receives a single playIni per end(). Third, a visible button with a playing part still holds endPlaying true until the part stops. Fourth, a button that is hidden while the pattern is waiting stops holding the wait. It is also worth checking that a second end() starts from a freshly cleared list, so a button shown the first time and hidden the second is not waited on.

@@ -1,8 +1,9 @@
 /*
  * Describes one state of a stage through its link buttons and gimmick buttons. Each buttonActive
  * entry pairs a gimmick button with a flag that decides whether onOffGimmickButtons(true) shows
- * and starts it. end() calls playIni on every listed button and sets endPlaying. Update then polls
- * until no part of any listed button reports playing, and then hides this GameObject.
+ * and starts it. end() calls playIni once on every distinct listed button that is currently shown
+ * and sets endPlaying. Update then polls until no part of those buttons reports playing (a button
+ * hidden in the meantime no longer counts), and then hides this GameObject.
  * clickGameManager waits on endPlaying during an upward exit.
  */
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     public bool endPlaying;
 
+    // Buttons that the last end() reset, each listed once; Update waits only on these.
+    private List<gimmickButton> endingButtons = new List<gimmickButton>();
+
     //終わるまで監視する
     void Update()
     {
@@ -44,22 +48,10 @@
             return;
         }
 
-        bool allStopped = true;
-
-        for (int i = 0; i < this.buttonActive.Count; i++)
-        {
-            for (int j = 0; j < this.buttonActive[i].gimmickButton.gimmickButtonParts.Count; j++)
-            {
-                if (this.buttonActive[i].gimmickButton.gimmickButtonParts[j].playing)
-                {
-                    allStopped = false;
-                }
-            }
-        }
-
+        // Only the buttons end() actually reset are waited on; see isAnyEndingButtonPlaying.
         // Clearing endPlaying releases clickGameManager's stage 2, and deactivating the object
         // also stops this Update.
-        if (allStopped)
+        if (!isAnyEndingButtonPlaying())
         {
             endPlaying = false;
             gameObject.SetActive(false);
@@ -93,14 +85,30 @@
         }
         else
         {
+            this.endingButtons.Clear();
+
             for (int i = 0; i < this.buttonActive.Count; i++)
             {
+                gimmickButton button = this.buttonActive[i].gimmickButton;
+
+                // A button listed more than once is reset only once; another playIni could click
+                // the part the first call moved it to.
+                if (this.endingButtons.Contains(button))
+                {
+                    continue;
+                }
+
+                // A hidden button cannot run its parts to the end, so it is neither reset nor
+                // waited on.
+                if (!button.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
 
                 // playIni does nothing for a button already on its initial part; otherwise it
                 // clicks the current part, whose actions can keep Update waiting.
-                this.buttonActive[i].gimmickButton.playIni();
-
-
+                button.playIni();
+                this.endingButtons.Add(button);
             }
         }
        
@@ -120,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// True while a part of a button reset by the last end() reports playing. A button hidden
+    /// since then is skipped, because it can no longer finish.
+    /// </summary>
+    private bool isAnyEndingButtonPlaying()
+    {
+        for (int i = 0; i < this.endingButtons.Count; i++)
+        {
+            gimmickButton button = this.endingButtons[i];
+            if (!button.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < button.gimmickButtonParts.Count; j++)
+            {
+                if (button.gimmickButtonParts[j].playing)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 
 
 
